Saving a product tree's production route only confirms success. A client that added rows still holds temporary ids and an outdated version token, so it must reload before saving again. The save response should also carry the new version and the stored row ids.

The save ends by committing and returning an object whose only member is saved=true. By then it has already worked out what a client needs to carry on. Each written row yields its stored id from Write, yet that id goes only into kept, and for routes into mapping, and both are dropped when the method returns. The version token the client sent is stale as well, because the save has just rewritten the rows and stamped the header. I expect the token to be compared before anything is written, so a second save from the same screen would probably be refused.

Returning mapping alone looks tempting, but it covers only routes. Material and operation rows have the same problem: a negative id sent again is inserted again, and the row stored the first time counts as missing from the input, which needs ConfirmDelete. Keying by client id does not work for children either, since only a new route is rejected for having Id 0. So I keep the stored ids per section in the order the rows arrive, and the client matches them by position.

The token has to describe the state after the save, so I take it from RouteSnapshot inside the same transaction, after the header stamp and the audit call and just before the commit. Reading it after the commit would let another user's change slip in, and the client would then hold a token for data it has never seen. The price is one more read under the transaction, and if that read fails the save rolls back like any other failure above the commit.

Take routes sent with ids 14 and -1, where the new one is stored as 52, and one material sent as -2 and stored as 310. Today the answer is saved=true and nothing else. With the change it also holds routes 14, 52, materials 310, an empty operations list and the fresh version. Deleted rows appear in none of the lists. A test should pin the order, a child sent with Id 0, and that the returned version equals the one a following Routes call gives and is accepted by a second save. The saved member stays, so a client that reads only that is unaffected.

@@ -45,6 +45,9 @@
         ProductionField[][] schemas=[ProductTreeRoutes.Routes,ProductTreeRoutes.Materials,ProductTreeRoutes.Operations];
         RecipeRowWrite[][] batches={input.Routes,input.Materials,input.Operations};
         var mapping=new Dictionary<int,int>();var deletedRoutes=new List<int>();
+        // Stored ids per section, in the order the rows were sent. Child rows may arrive with Id 0,
+        // so position is the only key that fits every row.
+        List<int>[] stored=[[],[],[]];
         // Sections run in the fixed order routes, materials, operations, because child rows
         // resolve their parent through mapping, which only section 0 fills. Existing rows are
         // locked until commit.
@@ -75,7 +78,7 @@
                 // Negative temporary ids are passed as 0, giving an insert. A new route with Id 0
                 // has no key children could reference, so it is rejected and the transaction rolls
                 // back.
-                var row=await Write(t,tables[section],r.Id>0?r.Id:0,v,ct);kept.Add(row);if(section==0){if(r.Id==0)throw new ArgumentException("Yeni rota için geçici satır kimliği gerekli.");mapping[r.Id]=row;}
+                var row=await Write(t,tables[section],r.Id>0?r.Id:0,v,ct);kept.Add(row);stored[section].Add(row);if(section==0){if(r.Id==0)throw new ArgumentException("Yeni rota için geçici satır kimliği gerekli.");mapping[r.Id]=row;}
             }
             // Any row missing from the input is deleted only with ConfirmDelete, and each deletion
             // is business-logged. Route deletions are deferred until every section is done.
@@ -88,9 +91,19 @@
         // The tree header gets a modifier stamp even if only child rows changed.
         await Write(t,"UrunAgaclari",id,new(){["Degistiren"]=context.Login,["DegistirenAdiSoyadi"]=context.Name+" · Web App",["DegistirmeTarihi"]=DateTime.Now},ct);
         await Audit(t,id,root.Header,"Üretim Rotası",ct);
+        // The new version is read inside the transaction, so it describes exactly this save and
+        // not a later edit by someone else.
+        var version=SectoralDefinitionStore.Version(await RouteSnapshot(id,t,ct));
         // Any exception above rolls back, using CancellationToken.None so a cancelled request
         // still rolls back.
-        await t.CommitAsync(ct);return new{saved=true};
+        await t.CommitAsync(ct);
+        return new{
+            saved=true,
+            version,
+            routes=stored[0],
+            materials=stored[1],
+            operations=stored[2]
+        };
         }catch{await t.RollbackAsync(CancellationToken.None);throw;}
     }
 
